DbExecuteScalar only works when the host's ExecuteScalar hands back a value that is already a decimal. A COUNT, an integer id, a double or text result, an empty result set or a NULL column fail instead of producing a number. Callers should get a decimal for any numeric or numeric-text scalar, and 0 when there is no value.

DbExecuteScalar opens a client, runs the statement through the `_IDatabaseClient_ExecuteScalar` handle and asks `Util.Call<decimal>` for the result. Elsewhere in this file `Util.Call<T>` is used to hand back an IDisposable and an int, so it most likely casts the returned object to T directly. A scalar comes back boxed in whatever type the SQL produces. A boxed int can only be unboxed to int, so casting it to decimal throws InvalidCastException. DBNull fails the same way, and null fails with a NullReferenceException instead. The comment above the call says callers get a numeric value whatever the SQL selects, and that is not true today.

I want to fetch the raw result through `Util.Call<object>` with the same statement and parameter array, and convert it myself. I considered asking each caller to choose the right T, but the method's signature promises a decimal and callers should not need to know the column type. `Convert.ToDecimal` widens int, long, short, byte, double and float values, and it parses numeric text. I pass `CultureInfo.InvariantCulture` so that text such as "12.5" is read the same way under every user locale. That needs an import of System.Globalization. A result that is null (no row) or DBNull (NULL column) returns 0m. That matches how the method already presents every result as a plain number.

Some cases should keep failing. Text that is not numeric still throws FormatException, and a value that cannot be converted, such as a Guid, still throws InvalidCastException. Both are real caller errors that should not be hidden. Client disposal and parameter handling do not change. The stale comment needs rewriting to describe the new behaviour.

Examples: `SELECT COUNT(*) ...` returning a boxed 5 throws today and gives 5m after the fix. `SELECT MAX(amount) ...` over no rows returns DBNull, which fails today and gives 0m after the fix. A column that is already decimal 3.25 returns 3.25m before and after. A test should cover int, DBNull, null, invariant numeric text and decimal inputs, plus a non-numeric string that should still throw.

@@ -15,6 +15,7 @@
 using System.Threading;
 using System.Collections;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -151,12 +152,15 @@
         {
             using (var databaseClient = CreateDatabaseClient())
             {
-                // The scalar result is requested as a decimal, so callers get a numeric value
-                // whatever the SQL selects.
-                return Util.Call<decimal>(databaseClient, _IDatabaseClient_ExecuteScalar,
+                // The host returns the scalar boxed in whatever type the SQL selects, so it is
+                // fetched as an object and converted here. Integer, floating and numeric text
+                // results are widened to decimal, and a missing row or a NULL column yields 0.
+                var result = Util.Call<object>(databaseClient, _IDatabaseClient_ExecuteScalar,
                     statement,
                     new ArrayList(smartParams).ToArray(_SmartParam)
                 );
+                if (result == null || result is DBNull) return 0m;
+                return Convert.ToDecimal(result, CultureInfo.InvariantCulture);
             }
         }
 
